Every DatingSim IL hook event spells out its target member twice, once for subscribing and once for unsubscribing, and nothing keeps the two in step. If one side is changed alone, an unsubscribe no longer undoes the subscribe. And when the game has no member with the expected signature, the failed lookup goes straight to the hook manager with no hint of which hook is wrong. State each event's target in one place, and make a missing member fail at once with a MissingMethodException naming the member and parameter types. Hooks that resolve today must keep working unchanged.

Each event here is a thin pair of accessors. The add side finds a constructor or method of the game's DatingSim by reflection and passes it to HookEndpointManager.Modify, and the remove side repeats the lookup and passes the result to Unmodify. The manipulator is only taken off again if both lookups land on the same member, and the header comment says as much. The requirement is written down, but nothing in the code enforces it.

The weakness is the repetition itself. For NewMessage_string_float_float_int the name "NewMessage" and the array of string, float, float and int stand in both accessors. If the game's signature changes and only the add line is brought up to date, subscribing works and unsubscribing looks for a different member. Because NewMessage has two overloads, a slip could even resolve to the other real method, and that mistake would be hard to notice.

The second weakness is what happens when a lookup finds nothing. GetMethod and GetConstructor return null when no member matches, and the present lines hand that null directly to Modify or Unmodify. Whatever the library does with a null target, the name and the parameter types that were searched for are not part of what it receives. So any error from there can hardly say which hook is out of date. For a class whose whole job is to match another type's members by name and signature, that is the failure most worth explaining well.

I want one statement of the target per event, read by both accessors. The simplest form is a private property per event, named after the event with a Target suffix, kept together near the top of the class. That gives a compact list of what is hooked, which is also the list to compare with the game when its signatures move. Each accessor then only says which hook delegate type it uses and which target it acts on.

I considered static readonly fields instead of properties. They would state the target once too, but they would all be resolved when the class is initialised. With a lookup that throws on a missing member, one outdated signature would then break every event in the class, including those whose targets are fine. Properties keep the lookup at the moment of subscribing or unsubscribing, as now, so a bad target only affects its own event. The cost is a reflection call per accessor, which is what the present code already pays.

Another option is a helper that takes the name and parameter types and calls Modify or Unmodify itself. It shortens the lines, but both accessors would still have to pass the same name and types, so the duplication I want gone would survive in a smaller form. The TextPrompt hook class in this program already builds its constructor target through a short helper taking the declaring type and the parameter types. I follow that shape for the lookups and put the per-event properties on top.

Two lookup helpers are enough. Constructor takes the declaring type, because it serves both DatingSim and the nested Message type. Method only needs a name, because every method hooked here belongs to DatingSim itself. Both take the parameter types as a params array and use the existing Flags constant, so the binding flags and the remaining lookup arguments are the same as before. Both return MethodBase, the common base of ConstructorInfo and MethodInfo. Modify and Unmodify receive both kinds today, so that type should suit them.

The parameterless methods deserve a moment. Today Update and its like pass Type.EmptyTypes, and the comment on Update warns against passing null for the types array. Calling Method("Update") with no further arguments makes the compiler supply a zero-length array, which means the same thing to the lookup. The null case cannot arise from that call. That comment talks about Type.EmptyTypes, so it has to be reworded to describe the new call.

For a concrete case, take a mod that subscribes to NewMessage_string_int and later unsubscribes. Under the present lines, the add accessor looks up "NewMessage" with string and int, and the remove accessor does the same from its own copy. Under the new lines both read NewMessage_string_intTarget, which makes that very lookup. The resolved member is the same and so is the hook_NewMessage_string_int delegate type, so this mod sees no difference.

Now suppose the game's SubstituteWildcards gained a second parameter and the one-string form disappeared. At present GetMethod returns null and Modify is called with a null target. With the new code, subscribing throws a MissingMethodException with the message "No instance member MoreSlugcats.DatingSim.SubstituteWildcards(String) exists to hook." The maintainer can read the stale signature from that line and go to the single property that needs correcting.

The message uses the runtime's short type names, so float appears as Single and int as Int32. For the nested type, FullName separates the names with a plus sign, so a missing Message constructor would be reported as MoreSlugcats.DatingSim+Message.ctor(String, Single, Single, Int32). I use the word ctor because that is the name of the event a subscriber writes. One shared function builds the exception, so constructors and methods are reported in the same form.

The one difference a caller can notice is the error for a member that does not exist, and it now comes from both accessors. I think throwing on unsubscribe is right as well, because subscribing to the same event would have failed on the same target, so there is no hook to take off. Code that catches a particular exception type around these events would notice the change. I consider that unlikely, but it is worth checking among the mods that use them.

Some comments also need to move with the code. The header says each accessor repeats its own lookup and resolves separately, which becomes half true: the lookup still runs each time, but its definition is shared. The note on Flags says the nested Message class performs lookups with it, and that will no longer be so, since Message will read a target from the enclosing class. The remark on SubstituteWildcards that a failed lookup yields null instead of throwing has to describe the new error.

A test should subscribe and unsubscribe a manipulator on every event and check that no exception escapes, which proves that every target resolves against the current game assembly. It should also check that after unsubscribing, the manipulator is not applied again, with the two NewMessage events covered separately so that a hook on one is seen not to touch the other. The missing-member path is best pinned through the private Method helper by reflection, with a name that does not exist, asserting the exception type and that the name and parameter types appear in the message.

@@ -2,10 +2,12 @@
  * Exposes IL-editing hooks for the game's MoreSlugcats.DatingSim type and its nested Message type
  * as static events. Subscribing an ILContext.Manipulator to one of these events passes it to
  * HookEndpointManager.Modify, together with the target constructor or method found by reflection.
- * Unsubscribing passes the same pair to Unmodify. Every accessor repeats its own reflection
- * lookup, so add and remove resolve the target separately and must land on the same member for a
- * removal to undo an earlier add. The generic argument on each call is the matching On-namespace
- * hook delegate type for that member, which ties each IL event to its On counterpart.
+ * Unsubscribing passes the same pair to Unmodify. Each event has one private target property that
+ * states the member it hooks, and both of its accessors read that property, so a removal always
+ * looks for the member that the earlier add used. A target that the game does not have raises a
+ * MissingMethodException naming the member and its parameter types. The generic argument on each
+ * call is the matching On-namespace hook delegate type for that member, which ties each IL event
+ * to its On counterpart.
  */
 using System;
 using System.Reflection;
@@ -17,12 +19,67 @@
     public static class DatingSim
 	{
 		/// <summary>
-		/// These binding flags are shared by every lookup below, including those in the nested
-		/// Message class, which can read this private constant because it is nested. They match
-		/// public and non-public instance members only, so a static member with the same name and
-		/// signature would not be found.
+		/// These binding flags are shared by the Constructor and Method lookups below, through which
+		/// every target is resolved. They match public and non-public instance members only, so a
+		/// static member with the same name and signature would not be found.
 		/// </summary>
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// The hook targets, one per event and named after it. The nested Message class reads its own
+		// target from here too, which it can do because it is nested. These are properties and not
+		// static fields, so that a member missing from the game breaks only the event that needs it
+		// and not the initialisation of the whole class.
+		private static MethodBase CtorTarget { get { return Constructor(typeof(global::MoreSlugcats.DatingSim), typeof(ProcessManager)); } }
+		private static MethodBase SubstituteWildcardsTarget { get { return Method("SubstituteWildcards", typeof(string)); } }
+		private static MethodBase GrafUpdateTarget { get { return Method("GrafUpdate", typeof(float)); } }
+		private static MethodBase SingalTarget { get { return Method("Singal", typeof(global::Menu.MenuObject), typeof(string)); } }
+		private static MethodBase UpdateTarget { get { return Method("Update"); } }
+		private static MethodBase DrawPosTarget { get { return Method("DrawPos", typeof(float)); } }
+		private static MethodBase InitNextFileTarget { get { return Method("InitNextFile", typeof(string)); } }
+		private static MethodBase NewMessage_string_intTarget { get { return Method("NewMessage", typeof(string), typeof(int)); } }
+		private static MethodBase NewMessage_string_float_float_intTarget { get { return Method("NewMessage", typeof(string), typeof(float), typeof(float), typeof(int)); } }
+		private static MethodBase InitNextMessageTarget { get { return Method("InitNextMessage"); } }
+		private static MethodBase UpdateSlugcatAnimTarget { get { return Method("UpdateSlugcatAnim"); } }
+		private static MethodBase UpdateOtherAnimTarget { get { return Method("UpdateOtherAnim"); } }
+		private static MethodBase ExitToCreditsTarget { get { return Method("ExitToCredits"); } }
+		private static MethodBase CommunicateWithUpcomingProcessTarget { get { return Method("CommunicateWithUpcomingProcess", typeof(MainLoopProcess)); } }
+		private static MethodBase MessageCtorTarget { get { return Constructor(typeof(global::MoreSlugcats.DatingSim.Message), typeof(string), typeof(float), typeof(float), typeof(int)); } }
+
+		/// <summary>
+		/// Finds the constructor of the given type that takes exactly these parameters. The type is
+		/// passed in because both DatingSim and its nested Message type have a hooked constructor.
+		/// </summary>
+		private static MethodBase Constructor(Type declaringType, params Type[] parameters)
+		{
+			ConstructorInfo constructor = declaringType.GetConstructor(Flags, null, parameters, null);
+			if (constructor == null)
+			{
+				throw MissingTarget(declaringType, "ctor", parameters);
+			}
+			return constructor;
+		}
+		/// <summary>
+		/// Finds the DatingSim method with this name and these parameters. Giving no parameter types
+		/// selects the parameterless method.
+		/// </summary>
+		private static MethodBase Method(string name, params Type[] parameters)
+		{
+			MethodInfo method = typeof(global::MoreSlugcats.DatingSim).GetMethod(name, Flags, null, parameters, null);
+			if (method == null)
+			{
+				throw MissingTarget(typeof(global::MoreSlugcats.DatingSim), name, parameters);
+			}
+			return method;
+		}
+		/// <summary>
+		/// Builds the error for a target that the game does not have, spelling out the signature
+		/// that was looked for so that the outdated hook can be told from the message alone.
+		/// </summary>
+		private static MissingMethodException MissingTarget(Type declaringType, string name, Type[] parameters)
+		{
+			string[] parameterNames = Array.ConvertAll(parameters, parameter => parameter.Name);
+			return new MissingMethodException("No instance member " + declaringType.FullName + "." + name + "(" + string.Join(", ", parameterNames) + ") exists to hook.");
+		}
 
 		/// <summary>
 		/// Targets the DatingSim constructor that takes a single ProcessManager, and GetConstructor
@@ -32,37 +89,38 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_ctor>(typeof(global::MoreSlugcats.DatingSim).GetConstructor(Flags, null, new Type[] { typeof(ProcessManager) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_ctor>(typeof(global::MoreSlugcats.DatingSim).GetConstructor(Flags, null, new Type[] { typeof(ProcessManager) }, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_ctor>(CtorTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_ctor>(CtorTarget, value);
 			}
 		}
 		/// <summary>
 		/// The explicit parameter array makes the lookup select only the overload that takes one
-		/// string. If no member has that signature, GetMethod returns null instead of throwing.
+		/// string. If no member has that signature, GetMethod returns null, which the Method helper
+		/// turns into a MissingMethodException.
 		/// </summary>
 		public static event ILContext.Manipulator SubstituteWildcards
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_SubstituteWildcards>(typeof(global::MoreSlugcats.DatingSim).GetMethod("SubstituteWildcards", Flags, null, new Type[] { typeof(string) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_SubstituteWildcards>(typeof(global::MoreSlugcats.DatingSim).GetMethod("SubstituteWildcards", Flags, null, new Type[] { typeof(string) }, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_SubstituteWildcards>(SubstituteWildcardsTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_SubstituteWildcards>(SubstituteWildcardsTarget, value);
 			}
 		}
 		public static event ILContext.Manipulator GrafUpdate
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_GrafUpdate>(typeof(global::MoreSlugcats.DatingSim).GetMethod("GrafUpdate", Flags, null, new Type[] { typeof(float) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_GrafUpdate>(typeof(global::MoreSlugcats.DatingSim).GetMethod("GrafUpdate", Flags, null, new Type[] { typeof(float) }, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_GrafUpdate>(GrafUpdateTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_GrafUpdate>(GrafUpdateTarget, value);
 			}
 		}
 		/// <summary>
@@ -73,49 +131,49 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_Singal>(typeof(global::MoreSlugcats.DatingSim).GetMethod("Singal", Flags, null, new Type[] { typeof(global::Menu.MenuObject), typeof(string) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_Singal>(typeof(global::MoreSlugcats.DatingSim).GetMethod("Singal", Flags, null, new Type[] { typeof(global::Menu.MenuObject), typeof(string) }, null), value);
-			}
-		}
-		/// <summary>
-		/// Type.EmptyTypes selects the parameterless Update. A zero-length array means "no
-		/// parameters", whereas passing null for the types array makes this GetMethod overload
-		/// throw.
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_Singal>(SingalTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_Singal>(SingalTarget, value);
+			}
+		}
+		/// <summary>
+		/// Targets the parameterless Update. Its target names no parameter types, so the lookup gets
+		/// a zero-length array, which means "no parameters", and not null, which would make
+		/// GetMethod throw.
 		/// </summary>
 		public static event ILContext.Manipulator Update
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_Update>(typeof(global::MoreSlugcats.DatingSim).GetMethod("Update", Flags, null, Type.EmptyTypes, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_Update>(typeof(global::MoreSlugcats.DatingSim).GetMethod("Update", Flags, null, Type.EmptyTypes, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_Update>(UpdateTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_Update>(UpdateTarget, value);
 			}
 		}
 		public static event ILContext.Manipulator DrawPos
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_DrawPos>(typeof(global::MoreSlugcats.DatingSim).GetMethod("DrawPos", Flags, null, new Type[] { typeof(float) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_DrawPos>(typeof(global::MoreSlugcats.DatingSim).GetMethod("DrawPos", Flags, null, new Type[] { typeof(float) }, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_DrawPos>(DrawPosTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_DrawPos>(DrawPosTarget, value);
 			}
 		}
 		public static event ILContext.Manipulator InitNextFile
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_InitNextFile>(typeof(global::MoreSlugcats.DatingSim).GetMethod("InitNextFile", Flags, null, new Type[] { typeof(string) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_InitNextFile>(typeof(global::MoreSlugcats.DatingSim).GetMethod("InitNextFile", Flags, null, new Type[] { typeof(string) }, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_InitNextFile>(InitNextFileTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_InitNextFile>(InitNextFileTarget, value);
 			}
 		}
 		/// <summary>
@@ -126,11 +184,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_NewMessage_string_int>(typeof(global::MoreSlugcats.DatingSim).GetMethod("NewMessage", Flags, null, new Type[] { typeof(string), typeof(int) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_NewMessage_string_int>(typeof(global::MoreSlugcats.DatingSim).GetMethod("NewMessage", Flags, null, new Type[] { typeof(string), typeof(int) }, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_NewMessage_string_int>(NewMessage_string_intTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_NewMessage_string_int>(NewMessage_string_intTarget, value);
 			}
 		}
 		/// <summary>
@@ -142,55 +200,55 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_NewMessage_string_float_float_int>(typeof(global::MoreSlugcats.DatingSim).GetMethod("NewMessage", Flags, null, new Type[] { typeof(string), typeof(float), typeof(float), typeof(int) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_NewMessage_string_float_float_int>(typeof(global::MoreSlugcats.DatingSim).GetMethod("NewMessage", Flags, null, new Type[] { typeof(string), typeof(float), typeof(float), typeof(int) }, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_NewMessage_string_float_float_int>(NewMessage_string_float_float_intTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_NewMessage_string_float_float_int>(NewMessage_string_float_float_intTarget, value);
 			}
 		}
 		public static event ILContext.Manipulator InitNextMessage
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_InitNextMessage>(typeof(global::MoreSlugcats.DatingSim).GetMethod("InitNextMessage", Flags, null, Type.EmptyTypes, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_InitNextMessage>(typeof(global::MoreSlugcats.DatingSim).GetMethod("InitNextMessage", Flags, null, Type.EmptyTypes, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_InitNextMessage>(InitNextMessageTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_InitNextMessage>(InitNextMessageTarget, value);
 			}
 		}
 		public static event ILContext.Manipulator UpdateSlugcatAnim
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_UpdateSlugcatAnim>(typeof(global::MoreSlugcats.DatingSim).GetMethod("UpdateSlugcatAnim", Flags, null, Type.EmptyTypes, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_UpdateSlugcatAnim>(typeof(global::MoreSlugcats.DatingSim).GetMethod("UpdateSlugcatAnim", Flags, null, Type.EmptyTypes, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_UpdateSlugcatAnim>(UpdateSlugcatAnimTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_UpdateSlugcatAnim>(UpdateSlugcatAnimTarget, value);
 			}
 		}
 		public static event ILContext.Manipulator UpdateOtherAnim
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_UpdateOtherAnim>(typeof(global::MoreSlugcats.DatingSim).GetMethod("UpdateOtherAnim", Flags, null, Type.EmptyTypes, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_UpdateOtherAnim>(typeof(global::MoreSlugcats.DatingSim).GetMethod("UpdateOtherAnim", Flags, null, Type.EmptyTypes, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_UpdateOtherAnim>(UpdateOtherAnimTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_UpdateOtherAnim>(UpdateOtherAnimTarget, value);
 			}
 		}
 		public static event ILContext.Manipulator ExitToCredits
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_ExitToCredits>(typeof(global::MoreSlugcats.DatingSim).GetMethod("ExitToCredits", Flags, null, Type.EmptyTypes, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_ExitToCredits>(typeof(global::MoreSlugcats.DatingSim).GetMethod("ExitToCredits", Flags, null, Type.EmptyTypes, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_ExitToCredits>(ExitToCreditsTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_ExitToCredits>(ExitToCreditsTarget, value);
 			}
 		}
 		/// <summary>
@@ -201,11 +259,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_CommunicateWithUpcomingProcess>(typeof(global::MoreSlugcats.DatingSim).GetMethod("CommunicateWithUpcomingProcess", Flags, null, new Type[] { typeof(MainLoopProcess) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_CommunicateWithUpcomingProcess>(typeof(global::MoreSlugcats.DatingSim).GetMethod("CommunicateWithUpcomingProcess", Flags, null, new Type[] { typeof(MainLoopProcess) }, null), value);
+				HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.hook_CommunicateWithUpcomingProcess>(CommunicateWithUpcomingProcessTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.hook_CommunicateWithUpcomingProcess>(CommunicateWithUpcomingProcessTarget, value);
 			}
 		}
 		/// <summary>
@@ -223,11 +281,11 @@
 			{
 				add
 				{
-					HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.Message.hook_ctor>(typeof(global::MoreSlugcats.DatingSim.Message).GetConstructor(Flags, null, new Type[] { typeof(string), typeof(float), typeof(float), typeof(int) }, null), value);
+					HookEndpointManager.Modify<On.MoreSlugcats.DatingSim.Message.hook_ctor>(MessageCtorTarget, value);
 				}
 				remove
 				{
-					HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.Message.hook_ctor>(typeof(global::MoreSlugcats.DatingSim.Message).GetConstructor(Flags, null, new Type[] { typeof(string), typeof(float), typeof(float), typeof(int) }, null), value);
+					HookEndpointManager.Unmodify<On.MoreSlugcats.DatingSim.Message.hook_ctor>(MessageCtorTarget, value);
 				}
 			}
 		}
